Entering a vacation range is all or nothing, with no way to look first. The employee picks a range, the days are written straight away, and only afterwards does the message say how many days were booked and which holidays or free days were skipped. For a long range the employee cannot check beforehand which dates will count or how many hours each will get. Saving a vacation range should offer a preview mode. It runs the same checks and planning as a real save but writes nothing, and reports the days and hours it would book.

SaveVacationRangeAsync runs in stages inside one serializable transaction. It takes the per-employee save lock and refuses if an open entry exists. It loads the existing entries for the range, builds a context per day and hands those contexts to UrlaubszeitraumPlaner. It then rejects the range on any conflict, collects edit restrictions for every planned day, and finally inserts one row per day whose target hours are above zero. The only feedback is the message from BuildVacationResultMessage, and the employee gets it after the rows are committed.

The problem is that the planner makes real decisions the employee cannot predict. It decides which dates are holidays, which are free days under the work plan and which already have vacation. The insert loop also drops days whose target hours are zero or less. Only after all of that does the employee learn that a five-day range became four vacation days. Undoing a wrong booking means deleting rows one by one. A dry run that goes through the same pipeline and stops before the inserts would show the outcome without committing anything.

I want the preview inside SaveVacationRangeAsync itself, as an optional trailing parameter nurVorschau defaulting to false. A separate method would have to repeat the lock, the open-entry check, the context loop, the planning, the conflict check and the restriction check. Sooner or later that copy would drift from the real save, and then the preview would promise something the save does not do. With a flag, both paths share every line up to the inserts and split only at the very end. The main window calls the method with three arguments today, so an optional fourth keeps that call compiling with exactly the current behaviour.

The split goes right after the restriction check, before the insert SQL. At that point conflicts have already produced their Fail result through BuildVacationConflictMessage, and restrictions have produced theirs. A preview of a range that cannot be saved therefore returns the same failure text a real save would. That is what the employee needs to know. A preview that said "fine" and a save that then failed would be worse than no preview.

The preview branch has to report the days that would actually get a row. The insert loop skips a planned day when its target hours are zero or less. So the preview walks plan.Urlaubstage in date order, asks LoadEmployeeTargetHoursAsync for each date through the same sollstundenCache, and keeps only dates with hours above zero. Those hours were already loaded while building the contexts, so the cache probably answers most of these calls without new queries.

The insert loop also skips a day when its re-read finds existing vacation. The preview does not repeat that re-read. The contexts were built under the lock in the same serializable transaction, and the planner was told about existing vacation through UrlaubBereitsErfasst. Such days probably land in BereitsErfassteUrlaubstage rather than Urlaubstage, so the preview count should match what the loop would insert.

When the preview branch is done it rolls back the transaction and returns Ok with the preview text. The finally block releases the lock exactly as for a save. The preview does take the save lock, and I keep that on purpose. It keeps the reads consistent with what a save would see. In the rare case another session is saving, the preview answers with the same busy message the save would give. Skipping the lock would mean adding a second path through the method's opening lines, and I do not want that.

The wording needs care. BuildVacationResultMessage speaks in the past tense: "4 Urlaubstage wurden gespeichert.", "1 Feiertag wurde nicht als Urlaubstag erfasst.". For a preview that is plainly wrong. I give it an optional vorschau parameter and pick the verb once at the top, "wurde"/"wurden" or "würde"/"würden". The verb is spliced into the saved-days line and the holiday, free-day and existing-vacation count lines. With vorschau false the concatenated strings are character for character the texts produced today, so the save message does not change. The holiday list below the counts is the same either way and stays as it is.

On top of that, a new BuildVacationPreviewMessage puts a header line "Vorschau: Es wurde noch nichts gespeichert." before the counts, so nobody mistakes the preview for a booking. It then lists the dates that would be saved, each with its hours, under a heading that gives the total. The list is capped at 20 entries with a "- und N weitere Tage" tail, matching the cap the conflict and restriction messages already use. Hours are formatted with "0.##" and GermanCulture, so 8 shows as "8" and 7.5 as "7,5", which is how the employee expects decimals.

The branch for a plan with no vacation days at all also needs the flag. Today it rolls back and returns Ok with BuildVacationResultMessage(plan, 0), which reads "Es wurden keine neuen Urlaubstage gespeichert.". In preview mode it returns the preview message with an empty day list instead. That gives the header, "Es würden keine neuen Urlaubstage gespeichert." and whatever holiday, free-day and existing-vacation lines apply, without the day list. I update the comment there and the method's summary, and add a sentence to the file header saying the vacation save can stop after its checks in preview mode.

Take Monday 12.08.2024 to Friday 16.08.2024, with MariaeHimmelfahrtAktiv true, eight target hours per weekday and no existing entries. The calendar probably marks Thursday 15.08 as a holiday, so the planner probably yields four vacation days and one holiday. A real save with the new code behaves as before. It inserts four rows and returns "4 Urlaubstage wurden gespeichert.", "1 Feiertag wurde nicht als Urlaubstag erfasst.", a blank line, "Berücksichtigte Feiertage:" and the dated holiday line. With nurVorschau true nothing is inserted. The answer starts with "Vorschau: Es wurde noch nichts gespeichert." and a blank line, then "4 Urlaubstage würden gespeichert." and "1 Feiertag würde nicht als Urlaubstag erfasst.", then the same holiday block. It ends with "Geplante Urlaubstage (insgesamt 32 Stunden):" and four lines such as "- 12.08.2024: 8 Stunden".

If the same range contains a day with a work entry, the preview fails with exactly the conflict message the save would give, and nothing needs rolling back beyond the unused transaction. If a day falls in a blocked period, the preview returns the restriction list just as the save does.

Tests should pin several things down. A preview leaves the number of Zeiteintraege rows unchanged. Its day count and hour total equal what a following real save inserts and reports. A preview of a conflicting range returns Fail with the same text as a save. A range of only weekends previews with "Es würden keine neuen Urlaubstage gespeichert.". And the existing three-argument call still produces the unchanged past-tense message, which guards against the verb splicing slipping into the real save path.

@@ -5,8 +5,9 @@
  * entry or inserts a new one, committing only when the result succeeds. SaveVacationRangeAsync
  * builds one context per day from stored entries, the holiday calendar and target hours, and lets
  * UrlaubszeitraumPlaner choose the vacation days. It checks restrictions for those days and
- * re-reads each day before inserting. Both methods release the lock in a finally block, after the
- * transaction has been committed or rolled back.
+ * re-reads each day before inserting; in preview mode it stops after those checks, reports the
+ * days and hours it would save and rolls back. Both methods release the lock in a finally block,
+ * after the transaction has been committed or rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -125,36 +126,39 @@
         /// Builds the German summary after planning. It has a singular, zero or plural line for
         /// saved days, then counts for holidays, free days and days that already had vacation, each
         /// only when non-zero. Holiday details follow, capped at 10; for example, 12 holidays give
-        /// 10 dated lines plus "- und 2 weitere Feiertage".
-        /// </summary>
-        private static string BuildVacationResultMessage(UrlaubszeitraumPlan plan, int gespeichert)
-        {
+        /// 10 dated lines plus "- und 2 weitere Feiertage". With vorschau set, every count line
+        /// uses "würde"/"würden" instead of "wurde"/"wurden", because nothing has been written.
+        /// </summary>
+        private static string BuildVacationResultMessage(UrlaubszeitraumPlan plan, int gespeichert, bool vorschau = false)
+        {
+            string wurde = vorschau ? "würde" : "wurde";
+            string wurden = vorschau ? "würden" : "wurden";
             var zeilen = new List<string>();
             zeilen.Add(gespeichert == 1
-                ? "1 Urlaubstag wurde gespeichert."
+                ? "1 Urlaubstag " + wurde + " gespeichert."
                 : gespeichert == 0
-                    ? "Es wurden keine neuen Urlaubstage gespeichert."
-                    : gespeichert.ToString(CultureInfo.InvariantCulture) + " Urlaubstage wurden gespeichert.");
+                    ? "Es " + wurden + " keine neuen Urlaubstage gespeichert."
+                    : gespeichert.ToString(CultureInfo.InvariantCulture) + " Urlaubstage " + wurden + " gespeichert.");
 
             if (plan.Feiertage.Count > 0)
             {
                 zeilen.Add(plan.Feiertage.Count == 1
-                    ? "1 Feiertag wurde nicht als Urlaubstag erfasst."
-                    : plan.Feiertage.Count.ToString(CultureInfo.InvariantCulture) + " Feiertage wurden nicht als Urlaubstage erfasst.");
+                    ? "1 Feiertag " + wurde + " nicht als Urlaubstag erfasst."
+                    : plan.Feiertage.Count.ToString(CultureInfo.InvariantCulture) + " Feiertage " + wurden + " nicht als Urlaubstage erfasst.");
             }
 
             if (plan.FreieTage.Count > 0)
             {
                 zeilen.Add(plan.FreieTage.Count == 1
-                    ? "1 freier Tag laut Arbeitsplan wurde ausgelassen."
-                    : plan.FreieTage.Count.ToString(CultureInfo.InvariantCulture) + " freie Tage laut Arbeitsplan wurden ausgelassen.");
+                    ? "1 freier Tag laut Arbeitsplan " + wurde + " ausgelassen."
+                    : plan.FreieTage.Count.ToString(CultureInfo.InvariantCulture) + " freie Tage laut Arbeitsplan " + wurden + " ausgelassen.");
             }
 
             if (plan.BereitsErfassteUrlaubstage.Count > 0)
             {
                 zeilen.Add(plan.BereitsErfassteUrlaubstage.Count == 1
-                    ? "1 bereits erfasster Urlaubstag wurde nicht doppelt angelegt."
-                    : plan.BereitsErfassteUrlaubstage.Count.ToString(CultureInfo.InvariantCulture) + " bereits erfasste Urlaubstage wurden nicht doppelt angelegt.");
+                    ? "1 bereits erfasster Urlaubstag " + wurde + " nicht doppelt angelegt."
+                    : plan.BereitsErfassteUrlaubstage.Count.ToString(CultureInfo.InvariantCulture) + " bereits erfasste Urlaubstage " + wurden + " nicht doppelt angelegt.");
             }
 
             // The empty entry becomes a blank line after the join, which separates the counts from
@@ -170,6 +174,36 @@
                 if (plan.Feiertage.Count > 10)
                 {
                     zeilen.Add($"- und {(plan.Feiertage.Count - 10).ToString(CultureInfo.InvariantCulture)} weitere Feiertage");
+                }
+            }
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Builds the German preview text for a vacation range. A header makes clear that nothing
+        /// was saved, the summary follows in the "würde" form, and the days that would get a row
+        /// are listed with their hours and total, capped at 20 lines plus a count of the rest.
+        /// </summary>
+        private static string BuildVacationPreviewMessage(UrlaubszeitraumPlan plan, IReadOnlyList<KeyValuePair<DateTime, decimal>> tage)
+        {
+            var zeilen = new List<string>();
+            zeilen.Add("Vorschau: Es wurde noch nichts gespeichert.");
+            zeilen.Add(string.Empty);
+            zeilen.Add(BuildVacationResultMessage(plan, tage.Count, vorschau: true));
+
+            if (tage.Count > 0)
+            {
+                decimal summe = tage.Sum(x => x.Value);
+                zeilen.Add(string.Empty);
+                zeilen.Add("Geplante Urlaubstage (insgesamt " + summe.ToString("0.##", GermanCulture) + " Stunden):");
+                zeilen.AddRange(tage
+                    .Take(20)
+                    .Select(x => $"- {x.Key.ToString("dd.MM.yyyy", GermanCulture)}: {x.Value.ToString("0.##", GermanCulture)} Stunden"));
+
+                if (tage.Count > 20)
+                {
+                    zeilen.Add($"- und {(tage.Count - 20).ToString(CultureInfo.InvariantCulture)} weitere Tage");
                 }
             }
 
@@ -391,9 +425,11 @@
         /// <summary>
         /// Records vacation for every planned day from von to bis inclusive. Either every planned
         /// day is written in one transaction, or none is when a conflict, restriction or error
-        /// occurs.
-        /// </summary>
-        public async Task<OperationResult> SaveVacationRangeAsync(int mitarbeiterId, DateTime von, DateTime bis)
+        /// occurs. With nurVorschau set, the same checks and planning run, but nothing is written:
+        /// the transaction is rolled back and the result describes the days and hours that would
+        /// be saved.
+        /// </summary>
+        public async Task<OperationResult> SaveVacationRangeAsync(int mitarbeiterId, DateTime von, DateTime bis, bool nurVorschau = false)
         {
             // Times are stripped so the day loop and the comparisons work on whole dates; von
             // equal to bis means a single day.
@@ -502,12 +538,14 @@
                         return OperationResult.Fail(BuildVacationConflictMessage(plan));
                     }
 
-                    // With no days to save, the result is still Ok with the summary; the rollback
-                    // only ends the unused transaction.
+                    // With no days to save, the result is still Ok with the summary, or with the
+                    // preview text in preview mode; the rollback only ends the unused transaction.
                     if (plan.Urlaubstage.Count == 0)
                     {
                         transaction.Rollback();
-                        return OperationResult.Ok(BuildVacationResultMessage(plan, 0));
+                        return OperationResult.Ok(nurVorschau
+                            ? BuildVacationPreviewMessage(plan, new List<KeyValuePair<DateTime, decimal>>())
+                            : BuildVacationResultMessage(plan, 0));
                     }
 
                     var einschraenkungen = new List<string>();
@@ -535,6 +573,25 @@
                         return OperationResult.Fail("Der Urlaubszeitraum kann an folgenden Tagen nicht gespeichert werden:" + Environment.NewLine + Environment.NewLine +
                                                     string.Join(Environment.NewLine, einschraenkungen.Take(20)) +
                                                     (einschraenkungen.Count > 20 ? Environment.NewLine + "- und " + (einschraenkungen.Count - 20).ToString(CultureInfo.InvariantCulture) + " weitere Tage" : string.Empty));
+                    }
+
+                    // A preview stops here: conflicts and restrictions were checked as for a real
+                    // save. Only days with target hours above zero are reported, because the
+                    // insert loop below skips the others.
+                    if (nurVorschau)
+                    {
+                        var vorschauTage = new List<KeyValuePair<DateTime, decimal>>();
+                        foreach (UrlaubsTagErgebnis urlaubstag in plan.Urlaubstage.OrderBy(x => x.Datum))
+                        {
+                            decimal stunden = await LoadEmployeeTargetHoursAsync(connection, transaction, settings.Provider, mitarbeiterId, urlaubstag.Datum, sollstundenCache).ConfigureAwait(false);
+                            if (stunden > 0m)
+                            {
+                                vorschauTage.Add(new KeyValuePair<DateTime, decimal>(urlaubstag.Datum.Date, stunden));
+                            }
+                        }
+
+                        transaction.Rollback();
+                        return OperationResult.Ok(BuildVacationPreviewMessage(plan, vorschauTage));
                     }
 
                     // Vacation rows have no start or end, zero pause and Arbeitsort 0, and their
